Tree children can be ordered by one column only, and only in ascending order. Screens that show these trees often need a descending order, or a second column to break ties when the first column holds the same value for several siblings. Today such a request cannot be expressed; a value like "Name DESC" is probably taken as a column name. The builder should accept the familiar DataView.Sort syntax: comma-separated columns, each optionally marked ASC or DESC. A single plain column name, or no sort at all, must behave exactly as it does now.

The constructor builds the node dictionary, links every node to each of its parents, and computes levels. Then, when sortField is not null, it sorts every node's ChildNodes with a lambda that calls first.CompareTo(next, sortField). The string goes straight through as a single column name. The only ordering on offer is whatever DataNode.CompareTo does for that one column, which I take to be ascending.

That leaves two gaps a user of the tree runs into quickly. There is no descending order. There is also no tie-breaker: siblings that share a value in the sort column end up in whatever order List.Sort leaves them, and that sort is not stable. People who work with DataTable already know the DataView.Sort convention, "Col1 ASC, Col2 DESC". Reusing it means no new option to learn, and the constructor signature stays as it is. The known callers pass either null or a single plain name such as "Name", and both must keep working unchanged.

I could add more constructor parameters, for example a descending flag or a second field. That grows the signature for one narrow case and still does not cover three columns. Parsing the existing string is the smaller change, and it fits how the parameter is already used. I parse the string once, before the sort loop, into a list of key/value pairs. The key is the column name and the value is true for a descending column. A static comparison method then walks that list for each pair of siblings, and the first column that returns a non-zero result decides. Parsing inside the comparison would redo the work for every comparison of every sibling list, so it stays outside.

For a descending column I swap the arguments, next.CompareTo(first, key), rather than negating the result. Negation would break if CompareTo ever returned int.MinValue. Swapping costs nothing and avoids that case.

The parser splits on commas and trims each part. It recognises a trailing " DESC" or " ASC", ignoring case, and strips it along with any extra spaces before it. Requiring a space in front of the marker keeps a column literally called "CODESC" or "CASC" from being misread. A column whose own name ends in " DESC" after a space would now be read as descending. The same goes for a name containing a comma. I accept that, because DataView.Sort has the same limits. Leading and trailing blanks around a name are now trimmed; before, they were passed through as part of the column name.

The unchanged cases have to come out identical. For "Name", splitting gives one part, "Name", with no marker. The comparison calls first.CompareTo(next, "Name") and returns its result, since a zero result falls through to the final return 0 anyway. That is exactly what the old lambda returned. For the empty string, Split gives a single empty part, so CompareTo is still called with "" just as before, and whatever it did then it still does. A null sortField still skips sorting entirely, because the null check stays in front of the parse. Levels, parent links and the CycleException path are untouched.

Here is an example. Suppose node 1 has three children whose Name values are "b", "a" and "a" and whose Code values are 2, 1 and 3. Today, "Name, Code DESC" is probably handed to CompareTo as one column name that does not exist, and it fails or sorts meaninglessly. With the new parsing, the keys become ("Name", ascending) and ("Code", descending), and the children come out as a/3, a/1, b/2. "Name DESC" alone gives b/2 first, followed by the two "a" children in whatever order the sort leaves them. That is the tie the multi-column form is there to settle.

The class summary currently says only that children are ordered by sortField when one is given. That is still true but now incomplete, so I extend it to describe the syntax and the tie-breaking. I also give the two new private helpers short doc comments in the same style as setMaxLevel's. Everything else in the file, including the naming style with lower-case private methods, stays as it is.

A test should pin four things. A plain "Name" gives the same order as before. "Name DESC" reverses it. A two-column sort breaks ties on the second column in the direction given. Mixed case such as "name desc", and extra spaces around commas, parse the same way. The existing test that builds a diamond with node 4 under both 2 and 3 and sorts by "Name" should pass unchanged, since its sortField takes the single-key path.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds a Tree from a table whose rows carry NodeID and ParentNodeID (Int32, Double or
     /// text). A node that stands in several rows, one per parent, gets every parent; ParentNodeID
-    /// 0 is the root. Children are ordered by sortField when one is given.
+    /// 0 is the root. Children are ordered by sortField when one is given: one or more column
+    /// names separated by commas, each optionally followed by ASC or DESC as in DataView.Sort.
+    /// Later columns only break ties left by earlier ones.
     /// </summary>
     public class TreeBuilder
     {
@@ -45,11 +47,37 @@
 
             if (sortField != null)
             {
+                List<KeyValuePair<string, bool>> sortKeys = parseSortField(sortField);
                 foreach (DataNode dataNode in Tree.DataNodes.Values)
                 {
-                    dataNode.ChildNodes.Sort((first, next) => first.CompareTo(next, sortField));
+                    dataNode.ChildNodes.Sort((first, next) => compareChildren(first, next, sortKeys));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits sortField at commas into column names, each optionally followed by ASC or DESC.
+        /// The value of each pair is true for a descending column.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> parseSortField(string sortField)
+        {
+            List<KeyValuePair<string, bool>> sortKeys = new List<KeyValuePair<string, bool>>();
+            foreach (string part in sortField.Split(','))
+            {
+                string field = part.Trim();
+                bool descending = false;
+                if (field.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                    field = field.Substring(0, field.Length - 5).TrimEnd();
+                }
+                else if (field.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(0, field.Length - 4).TrimEnd();
+                }
+                sortKeys.Add(new KeyValuePair<string, bool>(field, descending));
+            }
+            return sortKeys;
         }
 
         /// <summary>
@@ -79,5 +107,21 @@
             }
             return dataNode.MaxLevel;
         }
+
+        /// <summary>
+        /// Compares two children column by column; the first column that tells them apart decides.
+        /// </summary>
+        private static int compareChildren(DataNode first, DataNode next, List<KeyValuePair<string, bool>> sortKeys)
+        {
+            foreach (KeyValuePair<string, bool> sortKey in sortKeys)
+            {
+                int result = sortKey.Value ? next.CompareTo(first, sortKey.Key) : first.CompareTo(next, sortKey.Key);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
